After a blocking update of a super metric, the view the caller holds keeps its old values, because the server's reply only comes back as a separate object. Callers who go on working with the same view need a blocking update that brings its own values in line with the reply. The existing update calls must behave as before.

UpdateSuperMetric sends the view as a PUT body and wraps the reply in a new SuperMetric through FromSchemaObject. Nothing writes the reply back to the instance it was called on. Code that keeps that instance in a list or bound to a form has to swap the reference or copy each property itself, and if it forgets, its next update starts from values the server may have adjusted.

Suppose the view has Name "cpu avg " and the server answers with "cpu avg". Today the returned object says "cpu avg" while the original still says "cpu avg " with the trailing space. With UpdateSuperMetricInPlace the same request goes out and the original itself ends up with "cpu avg". If the reply matches what was sent, the values simply stay equal.

The obvious shortcut is to call PopulateFromSchemaObject on the reply, but that method is meant for constructors and also runs the base class population, which may not be safe to repeat on a live object. I therefore split the super metric's own assignments into a private helper that both paths use, so the list of properties copied from the schema object exists only once. The base part is not refreshed by the new method, and its summary says so. Changing UpdateSuperMetric to modify its own instance would be shorter, but it would surprise callers who compare the old view with the returned one, so a separate method is the compatible choice.

Copying happens only after the exchange returns, so an exception from the request leaves the view as it was. I keep this to the blocking call; an awaited counterpart can follow the same shape if it is wanted. A test with a stubbed client should pin down that the instance takes the reply's id, name, formula and description, that a failing request changes nothing, and that UpdateSuperMetric still leaves its instance alone. Construction should fill the same properties as before.

@@ -39,9 +39,19 @@
         /// </remarks>
         protected void PopulateFromSchemaObject(superMetric schemaObject)
         {
+            base.PopulateFromSchemaObject(schemaObject);
+            this.CopySuperMetricValues(schemaObject);
+            return;
+        }
+
+        /// <summary>
+        /// Copies only the super metric's own values. Unlike PopulateFromSchemaObject, which is
+        /// meant for constructors, this can be called on an existing view.
+        /// </summary>
+        private void CopySuperMetricValues(superMetric schemaObject)
+        {
             // Copies id, name, formula, description and the extra XML. Id is the value used later
             // to build the delete URL.
-            base.PopulateFromSchemaObject(schemaObject);
             this.Id = schemaObject.id;
             this.Name = schemaObject.name;
             this.Formula = schemaObject.formula;
@@ -166,6 +176,18 @@
         }
 
         /// <summary>
+        /// Sends the same PUT as UpdateSuperMetric, then copies the super metric values of the
+        /// reply into this view. Data held by the base class is not refreshed.
+        /// </summary>
+        [EmitterInfo(@"Href", @"/api/supermetrics")]
+        [EmitterInfo(@"Operation", @"Put")]
+        public void UpdateSuperMetricInPlace()
+        {
+            var p = new Params();
+            this.CopySuperMetricValues(this.ExchangeForMessage<superMetric>(@"./api/supermetrics", Spring.Http.HttpMethod.PUT, ToSchemaObject<superMetric>(this), p));
+        }
+
+        /// <summary>
         /// Asynchronous version of UpdateSuperMetric
         /// </summary>
         [EmitterInfo(@"Href", @"/api/supermetrics")]
